The radar can rebuild itself on every single frame. If a level holds a zombie or human that has opted out of the radar, or a killed one the entity manager still lists, the stored zombie and human counts never agree with the counts Update checks them against. All the per-character lists are then thrown away and recreated each frame for nothing.

A rebuild should happen only when the zombies or humans that belong on the radar actually change: a spawn, a death, a removal, or a change of opt-out. Opting back in must still be picked up promptly.

The trouble is a comparison between two different quantities. Awake skips a character when `Killed` or `m_skipRadar` is true, and the setup code then raises `m_zombieCount` or `m_humanCount` only for characters that got through. Update, however, compares those numbers with the raw `Count` of the entity manager's Zombie and Human sets, which knows nothing of the filter. As soon as one member of either set is filtered out, the two sides differ, and rebuilding cannot bring them together because it applies the same filter again.

Take five zombies, one of them with `m_skipRadar` set. Awake leaves `m_zombieCount` at 4, while the set's `Count` is 5. Update sees 5 != 4 and sets `m_refresh`, the rebuild yields 4 again, and the next frame repeats it. A killed zombie has the same effect for as long as the set keeps it, which it probably does for a while, given that Awake bothers to filter killed entities at all. Each round allocates fresh lists, including `m_rects` and `m_overlapCounts`, for an unchanged result.

The tempting small fix is to store the raw set sizes in Awake, so that 5 meets 5. That stops the loop but loses something the present code gets by accident: when the fifth zombie opts back in, the set still has five members and nothing triggers a rebuild. It also misses a spawn that coincides with the removal of an already killed zombie, because the raw size does not move. I would be trading wasted work for missing markers, which is worse.

So I make both sides count the same thing instead. `IsTracked` holds the rule, namely that the character exists, is not killed and has not opted out, and `CountTracked` applies it to one entity set. Awake uses `IsTracked` for its filter and `CountTracked` for the stored numbers, and Update calls `CountTracked` again to compare. With the five zombies, both sides give 4 and no refresh is flagged. When the fifth opts in, Update gets 5 against a stored 4 and rebuilds, after which 5 matches 5. When one is killed, the fresh count drops below the stored one, and that triggers a single rebuild too.

The setup code also tests the exact runtime type, whereas an entity set may include derived types, as the Character set evidently does. Any subclass of Zombie in the Zombie set would therefore be a second source of permanent disagreement. Taking both numbers from the same set through the same method removes that as well, so the type branches in the setup code have no further purpose. The public counts keep their values for plain zombies and humans; if derived types exist and the sets include them, they are now counted too.

`CountTracked` has no check for a missing entity manager, because both callers already sit behind one. In Awake I assign the counts inside the branch that fetches the Character set, so without a manager they stay at zero. The null test in `IsTracked` comes first, so an empty slot in a set is passed over rather than dereferenced. Update now walks both sets each frame where it used to read two sizes, but that is a few flag checks per character and far cheaper than a rebuild.

Two limits remain. Characters that are neither zombies nor humans still do not trigger a rebuild by themselves when they spawn or opt back in. And if one zombie opts out in the same frame as another opts in, the totals match, so noticing it rests on the per-frame check of followed characters, which probably flags the one that left; that should be confirmed. The level scene code creates the radar at runtime and then assigns its camera and textures, and none of that is affected.

A test should set up several zombies with one opted out, run a few updates, and check that `m_characters` remains the same list instance throughout. It should then clear the opt-out and expect one new list with the extra zombie in it, followed by stability again. The same steps with a killed human left in its set, and with a spawn replacing an already dead zombie, would cover the cases where raw sizes mislead.

@@ -5,7 +5,8 @@
  * pooled GUITexture for each entry. Every frame UpdatePositions projects each character to the
  * screen and pins off-screen ones to the nearest edge. It then merges markers lined up along an
  * edge. DoRedraw follows and sizes each visible marker by how much it absorbed. Update reruns
- * Awake when m_refresh is set or when the entity manager's zombie or human counts change.
+ * Awake when m_refresh is set or when the number of zombies or humans that belong on the radar
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 			if( BrainsssLevel.EntityManger != null )
 			{
 				characters = BrainsssLevel.EntityManger.GetEntitySet(typeof(Character));
+				m_zombieCount = CountTracked( typeof(Zombie) );
+				m_humanCount = CountTracked( typeof(Human) );
 			}
 			
 			//filter out killed entities
@@ -96,7 +99,7 @@
 				
 				Character character = (Character)characters[i];
 				
-				if( character.Killed == true || character.m_skipRadar == true )
+				if( IsTracked( character ) == false )
 				{
 					continue;
 				}
@@ -119,17 +122,6 @@
 				else
 				{
 					m_valid.Add( true );
-					
-					// Counts use the exact runtime type. Update compares them with the entity
-					// manager's Zombie and Human sets to notice additions and removals.
-					if( character.GetType() == typeof( Zombie ) )
-					{
-						m_zombieCount++;
-					}
-					else if( character.GetType() == typeof( Human ) )
-					{
-						m_humanCount++;
-					}
 				}
 			}
 		}
@@ -193,6 +185,33 @@
 		}
 		
 		m_initialized = true;
+	}
+	
+	/// <summary>
+	/// Whether a character belongs on the radar: it exists, is alive and has not opted out.
+	/// </summary>
+	bool IsTracked( Character character )
+	{
+		return character != null && character.Killed == false && character.m_skipRadar == false;
+	}
+	
+	/// <summary>
+	/// Counts the tracked members of one entity set. Awake stores the result and Update compares
+	/// against it, so filtered characters never look like a change. Needs an entity manager.
+	/// </summary>
+	int CountTracked( System.Type type )
+	{
+		int count = 0;
+		
+		foreach( Character character in BrainsssLevel.EntityManger.GetEntitySet(type) )
+		{
+			if( IsTracked( character ) == true )
+			{
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	void UpdatePositions()
@@ -516,7 +535,7 @@
 			//figure out if we need to reinit
 			if( m_refresh == false )
 			{
-				if( BrainsssLevel.EntityManger.GetEntitySet(typeof(Zombie)).Count != m_zombieCount )
+				if( CountTracked( typeof(Zombie) ) != m_zombieCount )
 				{
 					m_refresh = true;
 				}
@@ -524,7 +543,7 @@
 			
 			if( m_refresh == false )
 			{
-				if( BrainsssLevel.EntityManger.GetEntitySet(typeof(Human)).Count != m_humanCount )
+				if( CountTracked( typeof(Human) ) != m_humanCount )
 				{
 					m_refresh = true;
 				}
